The menu tests only ever look at the main menu with no save on disk: they check that New is offered and that Continue and Load are hidden. Nothing covers the other half of that rule, a player coming back to the main menu after starting a game. If Continue or Load failed to show up once a save exists, no test would catch it. I want a test that starts a game from the menu, returns to the main menu so the game is saved, opens a fresh menu over that save, and checks that Continue and Load are offered.

The main-menu test builds the menu scene by hand: two GameObjects carrying CandleFlicker for the background textures, a MenuScreen, and a MainMenuPanel assigned to `screen.panel`. It then runs the engine until idle and, under the comment "No save yet", asserts that New is active while Continue and Load are not. That is the only place the panel's buttons are inspected, so only the empty-save state of the menu is checked.

The navigation test proves that `MenuButton.MainMenu` writes the save. It deletes the file, runs the button, and asserts that the file exists again. Neither test then opens a main menu on top of that file. The visibility rule for Continue and Load is therefore only half tested: we know they are hidden when there is nothing to continue, but not that they appear when there is.

I want a third test that chains flows the file already drives, so it needs no new knowledge of the game. First, build the menu scene and run `MainMenuPanel.NewGame`, which the existing test shows sets `tutorialStarted` and loads "intro". Next, run `MenuButton.MainMenu`, which loads "menu" and writes the save. Last, build a fresh menu scene, let its MenuScreen start the panel, and assert that `continueButton` and `loadButton` are active and that `GetPlayerData().tutorialStarted` is still true.

I start the game through NewGame rather than calling `GameController.Instance.LoadSave()` and going straight to MainMenu the way the navigation test does. A save written before any game has started might reasonably still hide Continue, and then the test would pin down something I am not sure of. Starting a real game first makes "there is something to continue" true by construction. I also leave New out of the second menu's assertions, because whether New stays visible alongside Continue is a separate design question that this test should not decide.

Building the menu scene twice in one test, plus once in the existing test, means three copies of the same five lines. I would rather pull them into a private static helper that creates the objects, wires the panel into the screen and returns the panel. The existing main-menu test then calls the helper and keeps its assertions unchanged. The helper carries the comment that currently sits above those lines, so the explanation of why the objects exist stays with them.

The save path, persistentDataPath plus "/playerData.json", is spelled out twice in the navigation test, and the new test needs it a third time. I will give it a single static property at the top of the class and use it in both places in the navigation test. The values compared there stay exactly the same, so that test keeps its meaning: delete the file, run MainMenu, see that the file is back.

Here is an example of what the tests pin down. Today, in a fresh sandbox after `Game.Boot()` and one menu build, the assertions expect newButton active, loadButton inactive and continueButton inactive, and nothing examines any later state. With the new test, after NewGame, MainMenu and a second menu build, the expected state is continueButton active, loadButton active, `tutorialStarted` true and the save file present. A regression that left the save-present state identical to the empty-save state would now fail on the first `Assert.True` about continueButton.

One edge case is the objects left over from the first menu build. `MenuButton.MainMenu` loads "menu", which probably replaces the sandbox's active scene and discards the hand-built objects. Even if it does not, the second build returns its own panel, and I assert only on that panel's buttons. Stale objects therefore cannot make the assertions pass by accident. The intro's fade canvas is left in place, which is already what happens when the intro is reached through NewGame without running `IntroPanel.Init`.

Sandbox.Run gives each body its own run. The existing main-menu test relies on that when it expects no save, so I can rely on it too and expect the new test to start clean. I do not add a "no save yet" file-existence check. Boot or GetPlayerData may already write a file, as the navigation test's explicit delete hints, so such a check could fail for reasons unrelated to this feature.

The class summary lists what the file covers. I will extend its main-menu part to mention that the menu is now checked both with and without a save, so the summary stays accurate. No new imports are needed, because File already comes from System.IO and everything else is already in use.

The new body ends with `Game.AssertNoException()`, like the other bodies, so errors raised during the scene loads or inside the panel's start-up also fail the test. The result is one new fact, one helper, one property, a slimmer setup in the existing main-menu test and a tidier path in the navigation test. None of the existing assertions are loosened or removed.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Menus: navigation and back through MenuSystem and LevelManager, a menu scene's MenuScreen starting
-/// its panel, the main menu, and the loading screen.
+/// its panel, the main menu with and without a save, and the loading screen.
 /// </summary>
 public class MenuTests
 {
+    static string SavePath => Application.persistentDataPath + "/playerData.json";
+
     [Fact]
     public void MenuButtonsLoadScreensAndGoBack() => Sandbox.Run(typeof(MenuTests), nameof(NavigationBody));
 
@@ -40,11 +42,11 @@
 
         // MainMenu saves, clears the back stack and opens the main menu.
         GameController.Instance.LoadSave();
-        File.Delete(Application.persistentDataPath + "/playerData.json");
+        File.Delete(SavePath);
         Game.Run("MenuButton.MainMenu");
         Assert.True(Game.SceneLoaded("menu"));
         Assert.False(Game.SceneLoaded("campaign"));
-        Assert.True(File.Exists(Application.persistentDataPath + "/playerData.json"));
+        Assert.True(File.Exists(SavePath));
 
         // A menu loaded with no diorama named goes on the one shown, and takes every menu scene open
         // with it; the intro reached without the tutorial's fade shows its first screen.
@@ -65,12 +67,7 @@
     {
         Game.Boot();
 
-        // The menu scene's objects: the two background textures and the screen with its panel.
-        new GameObject("TextureBack").AddComponent<CandleFlicker>();
-        new GameObject("TextureCenter").AddComponent<CandleFlicker>();
-        MenuScreen screen = new GameObject("MenuScreen").AddComponent<MenuScreen>();
-        MainMenuPanel panel = new GameObject("MainMenuPanel").AddComponent<MainMenuPanel>();
-        screen.panel = panel;
+        MainMenuPanel panel = BuildMenuScene();
         Engine.RunUntilIdle(Host.IdleSeconds);
 
         // No save yet: New is offered, Continue and Load are not.
@@ -91,6 +88,31 @@
     }
 
     [Fact]
+    public void MainMenuOffersContinueAndLoadOnceThereIsASave() => Sandbox.Run(typeof(MenuTests), nameof(SavedGameBody));
+
+    public static void SavedGameBody()
+    {
+        Game.Boot();
+
+        // Start a game from the menu, then go back to the main menu, which saves it.
+        BuildMenuScene();
+        Engine.RunUntilIdle(Host.IdleSeconds);
+        Game.Run("MainMenuPanel.NewGame");
+        Assert.True(Game.SceneLoaded("intro"));
+        Game.Run("MenuButton.MainMenu");
+        Assert.True(Game.SceneLoaded("menu"));
+        Assert.True(File.Exists(SavePath));
+
+        // A menu started over that save offers Continue and Load, and the tutorial stays started.
+        MainMenuPanel panel = BuildMenuScene();
+        Engine.RunUntilIdle(Host.IdleSeconds);
+        Assert.True(GameController.GetPlayerData().tutorialStarted);
+        Assert.True(panel.continueButton.gameObject.activeSelf);
+        Assert.True(panel.loadButton.gameObject.activeSelf);
+        Game.AssertNoException();
+    }
+
+    [Fact]
     public void LoadingHintShowsALocalisedHintAfterTwoSeconds() => Sandbox.Run(typeof(MenuTests), nameof(LoadingHintBody));
 
     public static void LoadingHintBody()
@@ -107,4 +129,17 @@
         Assert.DoesNotContain("t.hint", hint.label.text);
         Game.AssertNoException();
     }
+
+    /// <summary>
+    /// The menu scene's objects: the two background textures and the screen with its panel.
+    /// </summary>
+    static MainMenuPanel BuildMenuScene()
+    {
+        new GameObject("TextureBack").AddComponent<CandleFlicker>();
+        new GameObject("TextureCenter").AddComponent<CandleFlicker>();
+        MenuScreen screen = new GameObject("MenuScreen").AddComponent<MenuScreen>();
+        MainMenuPanel panel = new GameObject("MainMenuPanel").AddComponent<MainMenuPanel>();
+        screen.panel = panel;
+        return panel;
+    }
 }
